Connecting to a cluster only ever lists the first 100 servers. On anything larger, the rest are missing with no hint that the list is cut short, so a certificate cannot be sent to them and an administrator may believe the whole cluster is covered. Connecting should list every server, each shown once and in the order the API returns them, and should never leave a half-filled list if the listing fails partway. Since bigger clusters take longer, the status text should also show how far discovery has got and which server an upload is currently on.

The listing step in the connect command sends exactly one request, with `offset=0` and `limit=100` written into the URL, and the comment above it admits that only the first page is asked for. Whatever comes back in `_embedded.items` goes straight into `Servers`, and `IsConnected` is set to true directly afterwards. Nothing compares the number of items received with the size of the cluster, so a truncated list looks exactly like a complete one.

That matters because `Servers` is where upload targets are ticked. A server that never reaches the collection cannot be selected, and nothing tells the user it exists. For a certificate rollout this is the worst way to fail: the work seems finished while some machines probably still carry the old certificate, and that only surfaces when the old one expires.

Simply raising the limit is the tempting shortcut. It only moves the cliff, and the API may well cap the page size, in which case a larger number achieves nothing. The request already carries an offset, so walking it forward is the approach the endpoint itself offers. I keep the limit at 100 as a named constant, which makes the first request identical to the one sent today.

Knowing when to stop takes some care. The request asks for `calculate_count=true`, yet the present lines never read a count. I expect the total to arrive as a top-level `count` number, so I read it when it is present and numeric, and then stop once the offset reaches it. Without a usable count I fall back to treating a page with fewer than 100 items as the last one.

The offset has to advance by the number of items actually received, not by the limit. If the API hands out only 50 items per page despite the limit, stepping by 100 would skip half of the cluster. Using `page.Entries.Count` keeps the walk contiguous, and the count then matters, because a short page on its own no longer proves that the end is reached.

Take a cluster of 250 with `count` equal to 250. Today there is one request, 100 entries go into `Servers`, and the other 150 vanish. With the new loop the requests use offsets 0, 100 and 200, the offset ends at 250, and all 250 servers are returned. With 120 servers and pages capped at 50, today's result is 50, while the loop asks at 0, 50 and 100 and returns all 120.

The listing can also shift between two requests, for example when a node joins, so the last server of one page may turn up again on the next. Listing it twice would invite uploading to it twice. I remember the address and name pairs from earlier pages and skip those on later ones. The comparison runs before the current page is remembered, so entries that repeat inside a single page are still all listed, as they are now.

The same check guards against an endless loop. If a server ignores the offset and has no count, it would return the same full page forever. A page that brings nothing new ends the walk, and this also covers an empty first page, which yields an empty list just as the present loop does. One consequence is that entries lacking both address and name collapse across pages, but those are useless as upload targets anyway.

A cluster of exactly 100 with no count in the answer deserves a thought, because it now triggers a second request at offset 100. That answer may hold an empty array or may leave out `_embedded` altogether. On any page after the first I treat the missing object as the end. On the first page it still throws, since there it means the answer is not a server listing at all.

A failure partway needs a clear outcome. Adding each page to `Servers` as it arrives would leave a plausible but incomplete list on screen if the third request failed. I therefore gather everything in a local list and copy it into the collection only after the last page is in. An HTTP error on any page still throws out of the listing before `IsConnected` is set, so a connect either yields the full walk or no servers.

I split the work into two methods. One fetches and parses a single page, keeping the fallbacks for a missing `management_ip` and `server_name` exactly as they stand. The other drives the loop and builds the server objects. The parsed strings are copied out before the `JsonDocument` is disposed, so nothing in the returned page depends on released memory. Leaving all this inline would bury the stop conditions in the middle of the connect command.

More pages mean a longer wait, so before asking for another page I put the running figure into `StatusMessage`, such as 100 of 250, or just the number found so far when no total is known. The page already reacts to changes of `StatusMessage`, so this should need no view work. A cluster that fits in one page never reaches that line and sees no additional message, unless it has exactly 100 servers and the answer carries no count.

Uploads have the same problem at scale. Servers are handled one at a time, and the top of the loop says nothing about which one is in progress. I set the status there to the server's name and its position. Every earlier server has either succeeded or left an error entry, so those two numbers plus one give the position without another counter. For the second of three selected servers named node-b it reads "Uploading certificate to node-b (2/3)...".

Tests already connect to a local server and tick entries through `Servers` by index, so order must hold. New ones should pin down 250 servers over three pages with the offsets requested, a capped page size with a count, an overlapping entry between pages, a repeated full page without a count, and an error on a later page leaving `Servers` empty. A single short page should still produce exactly one request. The name of the count field is the one thing I would still check against a real response.

@@ -1,10 +1,12 @@
 /*
- * Authenticates to a server's REST API with OAuth client credentials, lists the cluster's servers,
+ * Authenticates to a server's REST API with OAuth client credentials, lists every server of the
+ * cluster page by page,
  * then imports a PFX certificate into a chosen service on each server the user selects.
  * ConnectAsync must succeed first, because it stores the bearer token in _accessToken and fills
  * Servers, and UploadCertAsync reuses both. IsBusy, IsConnected and the token together decide,
  * through CanConnect and CanUpload, which command the UI can run. Both commands report their
- * outcome only through StatusMessage and IsSuccess.
+ * outcome only through StatusMessage and IsSuccess. While a listing of several pages or an upload
+ * is running, StatusMessage also shows how far it has got.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,21 @@
 
     public IReadOnlyList<string> AvailableServiceTypes => ServiceTypes;
 
+    /// <summary>
+    /// Largest number of servers requested at once; the API may return fewer per page.
+    /// </summary>
+    private const int ServerPageSize = 100;
+
+    /// <summary>
+    /// One page of the cluster listing. Total is the size of the whole cluster, or null when the
+    /// response does not state it.
+    /// </summary>
+    private sealed record ServerPage(List<(string Ip, string Name)> Entries, int? Total);
+
+    /// <summary>
+    /// All servers of the cluster in API order. It is filled only after the last page has arrived,
+    /// so a connect that fails partway leaves it empty.
+    /// </summary>
     public ObservableCollection<ClearPassServer> Servers { get; } = [];
 
     /// <summary>
@@ -143,27 +160,11 @@
             client.DefaultRequestHeaders.Authorization =
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _accessToken);
 
-            // Only the first page of at most 100 servers is requested.
-            using var clusterResponse = await client.GetAsync("cluster/server?calculate_count=true&offset=0&limit=100");
-            clusterResponse.EnsureSuccessStatusCode();
-
-            var clusterJson = await clusterResponse.Content.ReadAsStringAsync();
-            using var clusterDoc = JsonDocument.Parse(clusterJson);
-
-            // The response must hold an _embedded.items array, or GetProperty throws into the
-            // catch below.
-            var items = clusterDoc.RootElement
-                .GetProperty("_embedded")
-                .GetProperty("items");
-
-            foreach (var item in items.EnumerateArray())
-            {
-                // A missing management IP becomes an empty string, and a missing server name falls
-                // back to the IP.
-                var ip = item.TryGetProperty("management_ip", out var mgmtIp) ? mgmtIp.GetString() ?? string.Empty : string.Empty;
-                var name = item.TryGetProperty("server_name", out var sName) ? sName.GetString() ?? ip : ip;
-                Servers.Add(new ClearPassServer(ip, name));
-            }
+            // All pages are gathered before the first Add, so a failing page throws into the catch
+            // below without leaving a partial list on screen.
+            var discovered = await DiscoverServersAsync(client);
+            foreach (var server in discovered)
+                Servers.Add(server);
 
             IsConnected = true;
             IsSuccess = true;
@@ -244,6 +245,10 @@
             // the rest.
             foreach (var server in selected)
             {
+                // Every earlier server is either counted as a success or has one error entry, so
+                // the two together give the position of this one.
+                StatusMessage = $"Uploading certificate to {server.Name} ({successCount + errors.Count + 1}/{selected.Count})...";
+
                 try
                 {
                     var payload = new
@@ -302,4 +307,89 @@
     /// Needs a stored token as well as IsConnected.
     /// </summary>
     private bool CanUpload() => !IsBusy && IsConnected && !string.IsNullOrEmpty(_accessToken);
+
+    /// <summary>
+    /// Walks through all pages of the cluster listing and returns the servers in API order. An
+    /// error on any page throws, so the caller never receives a partial list.
+    /// </summary>
+    private async Task<List<ClearPassServer>> DiscoverServersAsync(HttpClient client)
+    {
+        var servers = new List<ClearPassServer>();
+        var seen = new HashSet<(string Ip, string Name)>();
+        int offset = 0;
+
+        while (true)
+        {
+            var page = await FetchServerPageAsync(client, offset);
+
+            // The listing can shift between requests, so servers known from earlier pages are
+            // skipped. A page without anything new ends the walk, which also stops the loop when
+            // the API ignores the offset.
+            var fresh = page.Entries.Where(e => !seen.Contains(e)).ToList();
+            if (fresh.Count == 0)
+                break;
+
+            foreach (var entry in fresh)
+                servers.Add(new ClearPassServer(entry.Ip, entry.Name));
+            seen.UnionWith(fresh);
+
+            // Advances by what was received, since the API may cap pages below ServerPageSize.
+            offset += page.Entries.Count;
+
+            // Without a stated total, a page that is not full is taken as the last one.
+            var isLastPage = page.Total is int total
+                ? offset >= total
+                : page.Entries.Count < ServerPageSize;
+            if (isLastPage)
+                break;
+
+            StatusMessage = page.Total is int expected
+                ? $"Authenticated. Found {servers.Count} of {expected} server(s)..."
+                : $"Authenticated. Found {servers.Count} server(s) so far...";
+        }
+
+        return servers;
+    }
+
+    /// <summary>
+    /// Requests and parses the page of the cluster listing that starts at the given offset.
+    /// </summary>
+    private static async Task<ServerPage> FetchServerPageAsync(HttpClient client, int offset)
+    {
+        using var response = await client.GetAsync($"cluster/server?calculate_count=true&offset={offset}&limit={ServerPageSize}");
+        response.EnsureSuccessStatusCode();
+
+        var json = await response.Content.ReadAsStringAsync();
+        using var doc = JsonDocument.Parse(json);
+
+        int? total = null;
+        if (doc.RootElement.TryGetProperty("count", out var count)
+            && count.ValueKind == JsonValueKind.Number
+            && count.TryGetInt32(out var countValue))
+        {
+            total = countValue;
+        }
+
+        var entries = new List<(string Ip, string Name)>();
+
+        // Past the end of the listing the API may leave out _embedded; that is an empty page.
+        if (offset > 0 && !doc.RootElement.TryGetProperty("_embedded", out _))
+            return new ServerPage(entries, total);
+
+        // The first page must hold an _embedded.items array, or GetProperty throws.
+        var items = doc.RootElement
+            .GetProperty("_embedded")
+            .GetProperty("items");
+
+        foreach (var item in items.EnumerateArray())
+        {
+            // A missing management IP becomes an empty string, and a missing server name falls
+            // back to the IP.
+            var ip = item.TryGetProperty("management_ip", out var mgmtIp) ? mgmtIp.GetString() ?? string.Empty : string.Empty;
+            var name = item.TryGetProperty("server_name", out var sName) ? sName.GetString() ?? ip : ip;
+            entries.Add((ip, name));
+        }
+
+        return new ServerPage(entries, total);
+    }
 }
